The ComboBox type-ahead runs on every key press. For each keystroke it queries the control for its text and selection several times, and some of those queries repeat reads it has already made. When a match is found, it then sets the highlight in two separate steps. Each of these queries and steps is a round trip to the native control, and each text read allocates a new string. Typing into a combo with this helper should cost as few control round trips as possible. The suggested item, the highlighted remainder and the handled flag must stay exactly as they are today.

The helper is meant to be called from a KeyPress handler, so it runs once per keystroke while the user types. It first builds the search text. On backspace it checks `cb.SelectionStart`, then `cb.SelectionLength`, then takes a substring of `cb.Text`. For a normal key it appends `e.KeyChar` to `cb.Text`, or to the part of it before `cb.SelectionStart`. It then looks the result up with `cb.FindString`. On a hit it clears the selected text, selects the item, and highlights the untyped rest by setting `cb.SelectionStart` and then `cb.SelectionLength`.

The waste is in how it talks to the control. `cb.Text` is not a cached field. On a live ComboBox it fetches the window text and returns a new string each time. In the backspace case with no selection, `cb.Text.Substring(0, cb.Text.Length - 1)` does that twice in one expression. In the backspace case with a selection, `cb.SelectionStart` is queried once for the `<= 1` check and again for the substring. The highlight at the end is more expensive still. In WinForms the `SelectionStart` setter reads the current selection length back and then sets the edit selection. The `SelectionLength` setter does the same with the start. That makes two reads and two writes where one write says everything. This last part is on the common path: every keystroke that matches an item reaches it.

I want to keep the structure and the order of decisions. The backspace branch reads `cb.SelectionStart` once into a local. It keeps the early `cb.Text = ""` return before anything else is read, so that short path costs no more than it does now. Only after that does it read `cb.Text` once into a local and use it for both the substring and its length. For the highlight I call `cb.Select(sFindStr.Length, cb.Text.Length)`, which sets start and end in a single call. `cb.Text` still has to be read there, because after `SelectedIndex` changes it holds the chosen item's text, and that is the length we want to cover. In the typing branches I append `e.KeyChar.ToString()` instead of the bare char. With `string + char`, some compilers pick the object overload and box the character on every keystroke.

I considered caching all three values at the top of the method. I dropped that because it would add a selection query to the plain typing path with no selection, which today reads only `SelectionLength` and `Text`. It would also read things before the early return on a short backspace. I also considered skipping `cb.SelectedText = ""` or the `SelectedIndex` assignment when nothing seems to change. But the `SelectedIndex` setter probably restores the item text and raises the change events even for the same index, and clearing the selected text matters for that. So those stay as they are.

Here is an example, with items Apple and Apricot. The text is "Ap", the caret is at 2 with nothing selected, and the user types r. Today the code reads `SelectionLength` as 0 and `Text` as "Ap", builds "Apr", and `FindString` returns 1. After selecting Apricot it issues two selection reads and two selection writes, ending with "icot" highlighted from 3. With the new lines the search text is the same "Apr" and the index is the same 1. The highlight is one `Select(3, 7)` call, so "icot" is still what ends up highlighted. Now take "Apricot" with "icot" highlighted and the user pressing backspace. `SelectionStart` 3 is read once instead of twice, the search text is "Ap" as before, and "ple" of Apple ends up highlighted.

Nothing a caller sees should change. The method signatures, the `e.Handled` values, the empty-text return and the clamping of an over-long length all stay. `Select` throws for negative arguments, just as the two setters do, and neither argument here can be negative. The comment about Apple and Apricot still describes the result, so it stays. I add a short note at the highlight explaining why one call is used.

A test should cover the same cases before and after. Type a matching key with and without an existing highlight. Press backspace with and without a selection. Press backspace at position 1 or less. For each case, check `SelectedIndex`, `SelectionStart`, `SelectionLength`, `Text` and `e.Handled`. Also cover a non-matching key with `blnLimitToList` true and false.

@@ -20,27 +20,31 @@
             //backspace presssed
             if (e.KeyChar == 8)
             {
-                if (cb.SelectionStart <= 1)
+                // Text and the selection are queried from the control on every read, and Text
+                // returns a new string each time, so read each of them once here.
+                int iSelStart = cb.SelectionStart;
+                if (iSelStart <= 1)
                 {
                     cb.Text = "";
                     return;
                 }
+                string sText = cb.Text;
                 if (cb.SelectionLength == 0)
                 {
-                    sFindStr = cb.Text.Substring(0, cb.Text.Length - 1);
+                    sFindStr = sText.Substring(0, sText.Length - 1);
                 }
                 else
                 {
-                    sFindStr = cb.Text.Substring(0, cb.SelectionStart - 1);
+                    sFindStr = sText.Substring(0, iSelStart - 1);
                 }
             }
             else if (cb.SelectionLength == 0)
             {
-                sFindStr = cb.Text + e.KeyChar;
+                sFindStr = cb.Text + e.KeyChar.ToString();
             }
             else
             {
-                sFindStr = cb.Text.Substring(0, cb.SelectionStart) + e.KeyChar;
+                sFindStr = cb.Text.Substring(0, cb.SelectionStart) + e.KeyChar.ToString();
             }
 
             int index = -1;
@@ -51,8 +55,9 @@
                 cb.SelectedIndex = index;
                 // Example: with items Apple and Apricot, text Ap and key r, the search text is
                 // Apr. FindString picks Apricot, and selecting from 3 to the end highlights icot.
-                cb.SelectionStart = sFindStr.Length;
-                cb.SelectionLength = cb.Text.Length;
+                // Select sets start and length in one call; the SelectionStart and
+                // SelectionLength setters each read the current selection back first.
+                cb.Select(sFindStr.Length, cb.Text.Length);
                 // Marking the key handled stops the control from inserting the character again
                 // over the text just set.
                 e.Handled = true;
